When the SQL template cannot be loaded, the search, load and select operations for specials throw straight at their caller. When the command itself fails, the same operations return false and leave the cause in DataHelper.exception. Callers that only check the returned bool are therefore unprotected against the first kind of failure.

These reading operations should report both failures the same way. For a template failure, the recorded exception should say that the template could not be loaded, name the command that was not run, and keep the original cause. Command failures stay recorded as they are, and inserts and updates keep their present behaviour.

The methods concerned all have one shape: they call LoadSqlTemplate, open a try, have DataHelper run a named command, and turn any exception into false after storing it in DataHelper.exception. The call that prepares the templates sits just above the try, so the catch never covers it. The comment at the head of the class even states this: an exception from LoadSqlTemplate reaches the caller.

That gives a single method two failure contracts. If the command throws, the caller gets false and can look up the reason. If the step before it throws, the caller gets a raw exception from a method whose signature suggests that a bool is the whole answer. Nothing in a name like SpecialSearch or selectDrinks warns about the difference, and only the comment at the top explains it.

The callers I know of treat the bool as the whole answer. RechargeCreditReport puts selectCreditHistory directly in an if, and ServiceOptPrintForm does the same with selectDrinks. Whether either has a try further out still has to be checked, but the form of the call says that failure is expected to arrive as false. For both, a template that fails to load is probably an unhandled error in the middle of a form.

I limit this to the operations that read: SpecialSearch, SpecialLoad, SpecialLoadSelected, EventPlacesSearch, PersonalServiceSearch, EquipmentServiceSearch, selectDrinks and selectCreditHistory. They form a natural group, because each runs a select or load command and leaves its rows in DataHelper. When one of them returns false, the caller simply has no rows to show, and that is an outcome it must already handle.

Writes are a different decision. A caller that ignores the bool of an insert is at least stopped today when the template is missing, because the exception escapes. Turning that into false could make a lost write silent, and I would want to look at how the writing callers use the result first. So the insert and update methods keep letting that exception through, and the head comment has to say so explicitly.

The smallest fix would be to move LoadSqlTemplate one step down, into each existing try. It would give the right bool, but the stored exception would then be ambiguous. A missing file or a parse error from the template step would sit in DataHelper.exception exactly like an error from the command, and whoever reads it would have to guess which stage failed. It would also leave eight copies of a rule that has just proved easy to get wrong.

Instead I put the rule in one private method, ExecuteRead, which takes the command name and the caller's Hashtable. It has two try blocks, one per stage. The first covers LoadSqlTemplate and the second covers DataHelper.ExecuteCommand. Each reading method then comes down to a single return that passes its own command name, which also keeps the string to search for right there in the method.

For the template stage, ExecuteRead stores an InvalidOperationException whose message says the SQL template could not be loaded and names the command that was not run. The original exception goes in as the inner exception, so its type, message and stack trace stay available. Naming the command is useful here because several commands are not called after their methods: EventPlacesSearch runs selectEventPlaces, for instance.

For the command stage I wrap nothing. DataHelper.exception receives today the very object that the command threw, and some caller may test its type or show its message. Wrapping it would break such code for no gain. The template failure is free of that concern: these methods have never stored one, so no reader of the property can depend on its bare form coming from here.

Take selectDrinks when LoadSqlTemplate throws a FileNotFoundException. Under the present lines the exception leaves the method, the if in the calling form never gets a value, and DataHelper.exception is not touched by this method. Under the new lines selectDrinks returns false, and DataHelper.exception holds an InvalidOperationException reading "The SQL template could not be loaded, so the command 'selectDrinks' was not run." with the FileNotFoundException as its InnerException.

Now take selectCreditHistory when the template loads but the command throws a TimeoutException. At present the method stores that TimeoutException and returns false. With ExecuteRead it does exactly that again, through the second try, with the same object in DataHelper.exception. When nothing throws, the bool from ExecuteCommand is handed back unchanged in both versions, including a false that DataHelper returns by itself.

There are two assumptions to check. The template catch uses DataHelper, so DataHelper must be usable even when LoadSqlTemplate has failed; it probably comes from the base class independently of the templates, but if the loading step creates it, the assignment would throw in turn. Also, LoadSqlTemplate is now called from a private method instead of the public one. It takes no argument, so it probably goes by the object and not by the name of the calling method.

The public signatures, the command strings and the Hashtable passed along stay as they are, so the calling forms compile untouched. The head comment does need correcting, since its statement about LoadSqlTemplate would be false for the reading methods. The remark in SpecialSearch about why the exception is kept on DataHelper belongs with the code that stores it, so it moves into ExecuteRead.

A test should pin down both stages for at least one reading method, using a subclass or a test setup that can make each stage fail. With a failing template it should expect false, the command name in the message, and the original exception as InnerException, and it should confirm that the command never ran. With a failing command it should expect false and the identical exception object, not a wrapper. A check that an insert still lets the template exception escape would guard the boundary I am drawing.

@@ -3,8 +3,9 @@
  * places, personal services, equipment services, service costs, drinks, special products and
  * credit history. Each method calls LoadSqlTemplate, then has DataHelper run its command with the
  * caller's Hashtable unchanged, and returns DataHelper's bool. An exception from the command is
- * stored in DataHelper.exception and becomes false, while one from LoadSqlTemplate, called before
- * the try, reaches the caller. Results of the select and load commands stay in DataHelper for the
+ * stored in DataHelper.exception and becomes false. When LoadSqlTemplate fails, the search, load
+ * and select methods do likewise through ExecuteRead, while the insert and update methods let that
+ * exception reach the caller. Results of the select and load commands stay in DataHelper for the
  * caller to read. Several command names differ from their method names, so the command string is
  * the name to search for.
  */
@@ -28,48 +29,20 @@
         /// <returns>True if the search process was sucessfull, otherwise returns false.</returns>
         public bool SpecialSearch(Hashtable prods)
         {
-            LoadSqlTemplate();
-            try
-            {
-                // The command run is selectSpecial, not a name built from the method name.
-                return DataHelper.ExecuteCommand("selectSpecial", prods);
-            }
-            catch (Exception exception)
-            {
-                // Keeping the exception on DataHelper lets the caller see why false came back.
-                DataHelper.exception = exception;
-                return false;
-            }
+            // The command run is selectSpecial, not a name built from the method name.
+            return ExecuteRead("selectSpecial", prods);
         }
 
         public bool SpecialLoad(Hashtable prods)
         {
-            LoadSqlTemplate();
-            try
-            {
-                // loadSpecial and loadSelectedSpecial are two distinct commands; which rows each
-                // returns is decided by the command.
-                return DataHelper.ExecuteCommand("loadSpecial", prods);
-            }
-            catch (Exception exception)
-            {
-                DataHelper.exception = exception;
-                return false;
-            }
+            // loadSpecial and loadSelectedSpecial are two distinct commands; which rows each
+            // returns is decided by the command.
+            return ExecuteRead("loadSpecial", prods);
         }
 
         public bool SpecialLoadSelected(Hashtable prods)
         {
-            LoadSqlTemplate();
-            try
-            {
-                return DataHelper.ExecuteCommand("loadSelectedSpecial", prods);
-            }
-            catch (Exception exception)
-            {
-                DataHelper.exception = exception;
-                return false;
-            }
+            return ExecuteRead("loadSelectedSpecial", prods);
         }
 
 
@@ -111,17 +84,8 @@
         /// <returns>True if the search process was sucessfull, otherwise returns false.</returns>
         public bool EventPlacesSearch(Hashtable prs)
         {
-            LoadSqlTemplate();
-            try
-            {
-                // The search runs selectEventPlaces, the plural form used by this command only.
-                return DataHelper.ExecuteCommand("selectEventPlaces", prs);
-            }
-            catch (Exception exception)
-            {
-                DataHelper.exception = exception;
-                return false;
-            }
+            // The search runs selectEventPlaces, the plural form used by this command only.
+            return ExecuteRead("selectEventPlaces", prs);
         }
 
         /// <summary>
@@ -161,16 +125,7 @@
 
         public bool PersonalServiceSearch(Hashtable prs)
         {
-            LoadSqlTemplate();
-            try
-            {
-                return DataHelper.ExecuteCommand("selectPersonalService", prs);
-            }
-            catch (Exception exception)
-            {
-                DataHelper.exception = exception;
-                return false;
-            }
+            return ExecuteRead("selectPersonalService", prs);
         }
 
         public bool InsertPersonalService(Hashtable prs)
@@ -206,16 +161,7 @@
 
         public bool EquipmentServiceSearch(Hashtable prs)
         {
-            LoadSqlTemplate();
-            try
-            {
-                return DataHelper.ExecuteCommand("selectEquipmentService", prs);
-            }
-            catch (Exception exception)
-            {
-                DataHelper.exception = exception;
-                return false;
-            }
+            return ExecuteRead("selectEquipmentService", prs);
         }
 
         public bool InsertEquipmentService(Hashtable prs)
@@ -310,17 +256,8 @@
 
         public bool selectDrinks(Hashtable prs)
         {
-            LoadSqlTemplate();
-            try
-            {
-                // Returns only the bool; the drink rows are read from DataHelper afterwards.
-                return DataHelper.ExecuteCommand("selectDrinks", prs);
-            }
-            catch (Exception exception)
-            {
-                DataHelper.exception = exception;
-                return false;
-            }
+            // Returns only the bool; the drink rows are read from DataHelper afterwards.
+            return ExecuteRead("selectDrinks", prs);
         }
 
         public bool insertServiceProduct(Hashtable prs)
@@ -340,14 +277,32 @@
 
         public bool selectCreditHistory(Hashtable prs)
         {
-            LoadSqlTemplate();
-            try
-            {
-                // Same pattern as the other selects; its result rows stay in DataHelper.
-                return DataHelper.ExecuteCommand("selectCreditHistory", prs);
-            }
-            catch (Exception exception)
-            {
+            // Same pattern as the other selects; its result rows stay in DataHelper.
+            return ExecuteRead("selectCreditHistory", prs);
+        }
+
+        private bool ExecuteRead(string commandName, Hashtable parameters)
+        {
+            try
+            {
+                LoadSqlTemplate();
+            }
+            catch (Exception exception)
+            {
+                // Wrapped so that the caller can tell this from a failure of the command itself.
+                DataHelper.exception = new InvalidOperationException(
+                    "The SQL template could not be loaded, so the command '" + commandName + "' was not run.",
+                    exception);
+                return false;
+            }
+
+            try
+            {
+                return DataHelper.ExecuteCommand(commandName, parameters);
+            }
+            catch (Exception exception)
+            {
+                // Keeping the exception on DataHelper lets the caller see why false came back.
                 DataHelper.exception = exception;
                 return false;
             }
